The tests that plant slot files by hand repeat the same two steps each time: create the slot's folder, then write the file. One test even skips the folder step for a second slot. Slot-file setup should be done one consistent way throughout.

Two tests put a slot file on disk before a manager reads it. The first-run test writes an empty slot 0 file to check recovery. It calls Directory.CreateDirectory on Path.GetDirectoryName(Play.SaveFile(0)) and then File.WriteAllText on the same path. The version-wipe test creates the folder from Play.SaveFile(1), writes slot 1, and then writes slot 3 without creating any folder. That write only works because slot 3 probably shares slot 1's folder. The MetaFile comment explains why the folder step is needed, but each call site has to remember it, and the inconsistency for slot 3 shows how easy it is to leave out.

I want a single private static helper beside NewSaveManager and MetaFile. It takes a slot index and the contents, resolves Play.SaveFile once, creates the parent directory and writes the file. I prefer this to a helper that only creates the directory, because the folder step and the write belong together. A directory-only helper would leave the same two-line pairing at every call site. Directory.CreateDirectory does nothing when the folder already exists, so calling it for slot 3 as well is harmless. Slot 3 no longer depends on slot 1 having been written first.

The behaviour of the tests does not change. WriteSlotFile(0, "") leaves an empty file at Play.SaveFile(0), as before. After WriteSlotFile(1, "{}") and WriteSlotFile(3, "{}"), both files hold "{}". The assertions that follow are untouched: slot 0 is rewritten with a levelName key, and the wipe deletes slots 1 and 3. The MetaFile summary currently says later steps create the directory before writing a slot file. That now happens inside the helper, so I reword the summary to point there.

No check is loosened or dropped. The slot files read back through Play.SaveFile stay as they are, because only the setup moves into the helper.

@@ -28,9 +28,19 @@
 
         /// <summary>
         /// The meta file sits directly in Play.Folder, but slot files may sit in a subfolder, which
-        /// is why later steps create that directory before writing one.
+        /// is why WriteSlotFile creates that directory before writing one.
         /// </summary>
         private static string MetaFile => Path.Combine(Play.Folder, "Meta_Data.json");
+
+        /// <summary>
+        /// Plants a slot file with the given contents, creating the subfolder it may sit in first.
+        /// </summary>
+        private static void WriteSlotFile(int index, string contents)
+        {
+            var path = Play.SaveFile(index);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+        }
 
         [Fact]
         public void FirstAwakeWritesMetaDataWithFourEmptySlots()
@@ -53,8 +63,7 @@
             Assert.Equal(4, NewSaveManager().GetMetaData().GetSaveSlotData().Count);
             Assert.Contains("0.1.0", File.ReadAllText(MetaFile));
             // So is an empty save file.
-            Directory.CreateDirectory(Path.GetDirectoryName(Play.SaveFile(0)));
-            File.WriteAllText(Play.SaveFile(0), "");
+            WriteSlotFile(0, "");
             // Slot 0 is active by default, so loading reads the empty file, falls back to new save
             // data and writes it; the levelName key in the JSON shows the file was rewritten.
             var saveManager = NewSaveManager();
@@ -128,9 +137,8 @@
             var old = new MetaData("0.0.9");
             old.SetSaveIndex(1);
             File.WriteAllText(MetaFile, JsonUtility.ToJson(old));
-            Directory.CreateDirectory(Path.GetDirectoryName(Play.SaveFile(1)));
-            File.WriteAllText(Play.SaveFile(1), "{}");
-            File.WriteAllText(Play.SaveFile(3), "{}");
+            WriteSlotFile(1, "{}");
+            WriteSlotFile(3, "{}");
 
             var saveManager = NewSaveManager();
             var meta = saveManager.GetMetaData();
